AddCLobby3DCamCapture always renders into a texture without a depth buffer, so overlapping 3D meshes in the capture can show in the wrong order. Let callers ask for depth per call. Calls with two arguments must keep today's depthless texture, also on a reused component.

The render texture is built with Screen.width, Screen.height and a literal 0 as its third argument, which is the number of depth bits. With 0 there is no depth buffer, so the camera has nothing to test against while drawing into the texture, and whichever mesh is drawn last covers the others. That is harmless for a single flat object but wrong for a 3D scene with overlapping parts, and a caller has no way to ask for anything else.

I don't want to simply change the 0 to 24. Every existing capture would then pay for depth memory, and scenes that happen to rely on draw order could look different. The choice belongs to the caller, so I add an overload with a boolean and let the two-argument form pass false. A raw bit count would mirror the constructor more closely, but it would also let unsupported numbers through, when the real question is only whether depth is wanted. A separate overload also keeps the existing signature intact, which matters because the Lua side calls it with just a camera object and a quad.

The component is reused when the object already has one, so the flag has to be written on every call, next to showCapture and before Init runs. Otherwise a two-argument call after a depth call would silently keep the earlier setting.

On a 1920x1080 screen, a two-argument call gives a 1920x1080 texture with 0 depth bits now and still does afterwards. Passing true as a third argument gives the same size with 24 bits, probably about 8 MB more once stencil is included. A test should read the camera's targetTexture.depth after a two-argument call, after a call with true, and after a two-argument call on that same object, expecting 0, 24 and 0. Whether the Lua binding picks the right overload by argument count still has to be checked there too.

@@ -30,13 +30,25 @@
 
     private MeshRenderer mr;
 
+    // Depth buffer size for captures that ask for depth.
+    private const int captureDepthBits = 24;
+    private bool useDepth;
+
+    // Captures without a depth buffer, even if an earlier call on the same object asked for one.
     public static void AddCLobby3DCamCapture(GameObject obj, GameObject showCapture) {
+        AddCLobby3DCamCapture(obj, showCapture, false);
+    }
+
+    // Pass useDepth = true when the camera sees overlapping 3D meshes that must hide each other
+    // by distance. It costs the memory of a screen-sized depth buffer.
+    public static void AddCLobby3DCamCapture(GameObject obj, GameObject showCapture, bool useDepth) {
         CLobby3DCamCapture capture = obj.GetComponent<CLobby3DCamCapture>();
         if (capture == null) {
             capture = obj.AddComponent<CLobby3DCamCapture>();
         }
 
         capture.showCapture = showCapture;
+        capture.useDepth = useDepth;
         // Init runs on every call, so each call allocates a new render texture and releases the old.
         capture.Init();
     }
@@ -59,7 +71,9 @@
             shotCamera.targetTexture.Release();
         }
 
-        shotCamera.targetTexture = new RenderTexture(Screen.width, Screen.height, 0);
+        // With 0 bits there is no depth test, and meshes cover each other in draw order.
+        int depthBits = useDepth ? captureDepthBits : 0;
+        shotCamera.targetTexture = new RenderTexture(Screen.width, Screen.height, depthBits);
         shotCamera.targetTexture.format = RenderTextureFormat.ARGB32;
 
         realCaptureWidth = (int)(shotCamera.targetTexture.width * captureWidthRate);
